The report and listing tests only ever run in the first language. The only other-language check is a single German button label, and language persistence is only tried with index 3. A translation could lose a section title, a bench name or a listing label, or a language could fail to come back at the next start, and nothing would catch it. I want the text report and the shareable listing checked in other languages too, and the save-and-detect round trip tried for every language the bar offers.

Today ReportText_HoldsScoreSectionsAndBenchLines and Listing_HoldsTheListingLinesInOrder_AndTheFooter run with whatever language is current. That is index 0, since every test that switches language resets to 0 afterwards. The other languages show up only in two places. Language_IsSavedAndDetectedAtTheNextStart saves index 3, switches to 0, expects Detect to return 3, and checks that btn_txt reads "BERICHT". The bar theory renders with language 4 at 420 pixels. So only the English report and listing are ever built. A missing or misnamed key in another language (rep_title, sec_bat, bn_ram, li_cpu, li_ram, li_bat) goes unnoticed.

Persistence has the same gap. Only the value 3 is saved and read back. A Detect that mishandled a saved 0, or any index above 4, would still pass. A saved 0 is the interesting case, because 0 is also what every test leaves behind.

I am only adding cases. The existing English tests stay exactly as they are, "12.5 GB/s" and the "Checked with Atlas Nebula" footer included, because those pin the English wording. The new cases must not assume wording I cannot predict for other languages. The speed string passes through Fmt.Unit with the "gb_s" key and a "0.0" format, so its decimal separator or unit text may differ by language. For that reason the new report theory keeps whatever Fmt.Unit returns under the active language, passes that to Finish, and asserts the report contains that same string. It does not assert a literal. The same goes for the listing. The CPU and RAM values and the "94%" battery argument may be formatted per language, so the new listing theory checks only that each line starts with "• " plus the translated label, and that the lines come in the order cpu, ram, bat after the model line. The model name "Acme Book 14" comes from the fake machine, not from a translation, so I keep it as the first-line check.

Each language test has to restore language 0 even when an assertion throws, or later tests would run in the wrong language. The bar theory does this with its own try/finally. Repeating that nesting in two more tests, with a using inside it, buries the assertions. So I am adding a small private helper at the bottom of the class. It sets the language, runs the test body, and resets to 0 in a finally block. Action comes from System, which is already imported.

The new theories run with InlineData 3 and 4. Both indices already appear in this file, so they are known to be valid languages. In the report theory I check the title prefix, the battery section header in laptop mode, the indented bench label for RAM, and the localized speed. That covers the title, sections and bench lines, but not the score line the English test also covers.

For persistence I keep the existing index-3 round trip and the "BERICHT" check unchanged, and follow them with a loop over every index below Loc.Labels.Length. The bar theory expects 7 + Loc.Labels.Length pills, so Labels is probably the list of language pills. That count is the natural bound. The cleanup still does Set(0) and Save, so the settings end in the same state as before. For each index the loop saves it, switches away to a different one (1 when the index is 0, otherwise 0), and expects Detect to return the saved index.

Take index 0 as an example. Today nothing ever saves 0 and then detects it from a different current language. With the loop, the test runs Set(0), Save, Set(1), and Detect must return 0. For index 4 it runs Set(4), Save, Set(0), and Detect must return 4. That round trip is new too, though language 4 is already used for rendering.

Edge cases: Set(1) is called whenever there is at least one label, so it needs a second language, which the uses of 3 and 4 already imply. The listing theory puts all lines into the failure message, so an out-of-order or missing label is easy to read. Because of the helper's finally block, a failure in language 4 still leaves language 0 for whatever test runs next.

@@ -29,6 +29,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ReportText_InAnotherLanguage_UsesItsTitleSectionsAndBenchNames(int lang)
+        {
+            InLanguage(lang, () =>
+            {
+                using (Machine m = Machine.Laptop())
+                {
+                    BenchState b = new BenchState();
+                    string speed = Fmt.Unit(12.5, "0.0", "gb_s");
+                    b["ram"].Finish(speed, Level.Good);
+                    string text = Collector.Scan(k => { }).Localized().ToText(true, b, null, null);
+                    Assert.StartsWith(Loc.T("rep_title"), text);
+                    Assert.Contains("== " + Loc.T("sec_bat") + " ==", text);
+                    Assert.Contains("  " + Loc.T("bn_ram") + ":", text);
+                    Assert.Contains(speed, text);
+                }
+            });
+        }
+
         [Fact]
         public void Listing_HoldsTheListingLinesInOrder_AndTheFooter()
         {
@@ -45,6 +66,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Listing_InAnotherLanguage_KeepsItsLinesInOrder(int lang)
+        {
+            InLanguage(lang, () =>
+            {
+                using (Machine m = Machine.Laptop())
+                {
+                    string[] lines = Collector.Scan(k => { }).Localized().ToListing(true, new BenchState()).Split('\n').Select(x => x.TrimEnd('\r')).ToArray();
+                    Assert.Equal("Acme Book 14", lines[0]);
+                    int cpu = Array.FindIndex(lines, l => l.StartsWith("• " + Loc.T("li_cpu") + ": "));
+                    int ram = Array.FindIndex(lines, l => l.StartsWith("• " + Loc.T("li_ram") + ": "));
+                    int bat = Array.FindIndex(lines, l => l.StartsWith("• " + Loc.T("li_bat") + ": "));
+                    Assert.True(cpu > 0 && ram > cpu && bat > ram, string.Join("\n", lines));
+                }
+            });
+        }
+
         [Fact]
         public void Language_IsSavedAndDetectedAtTheNextStart()
         {
@@ -57,6 +97,13 @@
                 Assert.Equal(3, (int)detect.Invoke(null, null));
                 Loc.Set(3);
                 Assert.Equal("BERICHT", Loc.T("btn_txt"));
+                for (int lang = 0; lang < Loc.Labels.Length; lang++)
+                {
+                    Loc.Set(lang);
+                    Loc.Save();
+                    Loc.Set(lang == 0 ? 1 : 0);
+                    Assert.Equal(lang, (int)detect.Invoke(null, null));
+                }
             }
             finally { Loc.Set(0); Loc.Save(); }
         }
@@ -100,5 +147,12 @@
                 Assert.Equal(Report.Verdict(r.Score(false)), Loc.T("v_excellent"));
             }
         }
+
+        private static void InLanguage(int lang, Action test)
+        {
+            Loc.Set(lang);
+            try { test(); }
+            finally { Loc.Set(0); }
+        }
     }
 }
